The ranged range of the elf sentinel tower always starts from the barrack's attack range. The bow can't be given a reach of its own, so a designer who wants the archers to shoot farther or shorter than the barrack's range can't express it in the data sheet. Rows should be able to carry an optional bow range that is used, with the same upgrade scaling, whenever it is present. Rows without it must behave exactly as they do today. Callers should also be able to read the bow's base range and tell whether a row set one.

The class adds bow stats on top of the barrack tower data. GetTotalMaxRangeDamage and GetTotalMinRangeDamage scale MaxRangedDamage and MinRangedDamage by the archer upgrade's damage percent. GetTotalAttackRange, however, scales AttackRange, the inherited barrack value, by the archer range percent. The only bow-specific value parsed from the sheet is bow_attack_speed. So the ranged damage has its own base numbers, but the ranged reach is tied to whatever the barrack row says its attack range is. That is the gap: the sentinel's bow range and the barrack range cannot differ.

The sentinel tower sets maxAttackRange from GetTotalAttackRange(id, archerLevelUpgrade). The natural place for the feature is therefore the base value that method multiplies, not the caller. I want an optional sheet key, bow_attack_range, named like the existing bow_attack_speed. When a row has it, that value becomes the bow's base range. When it is missing, the base range stays AttackRange. Existing sheets then keep their numbers untouched, and nothing about the stored format changes for rows that don't use the key.

I'll store the parsed value in a private field, rangedAttackRange, and keep a flag, hasRangedAttackRange, beside it. I considered treating 0 as "not set". That would rule out a legitimate zero, and it would mix up "missing" with "parsed as zero" in a way the rangedAttackSpeed field already does silently. A separate flag is clearer. A public read-only RangedAttackRange property returns the parsed value when the flag is set and AttackRange otherwise. A HasRangedAttackRange property lets UI or tower code tell the two cases apart, for example to show the bow reach separately. GetTotalAttackRange then multiplies RangedAttackRange instead of AttackRange by the same (1 + GetRangePercent(levelUpgrade)) factor. The unused levelUnit parameter stays as it is.

In ParseData the new block sits after the bow_attack_speed one, inside the part that runs only when data is not null. It uses float.Parse the same way, so a malformed value throws just as a bad bow_attack_speed does today. I considered a lenient parse, but it would make the two bow keys behave differently. When the key is absent I clear the flag explicitly. An instance parsed twice, first with the key and then without it, should not keep the old override. The stale field value is harmless because the flag gates it. When data is null the method still returns early after base.ParseData, and the range state is left alone, as rangedAttackSpeed is.

Here is an example. AttackRange is 3 and the archer range percent at the chosen upgrade level is 0.2. Today GetTotalAttackRange gives 3 × 1.2 = 3.6. If the row also carries bow_attack_range = 5, the new code gives 5 × 1.2 = 6, while the barrack's own AttackRange is still 3 for anything else that reads it. If the row has no bow_attack_range, the result stays 3 × 1.2 = 3.6. Damage and cost scaling are unaffected.

The header comment says range multiplies "the parsed values", which stays true. But it should now say where the bow's base range comes from and what it falls back to, so I'll extend it with a sentence about bow_attack_range. The comment inside GetTotalAttackRange should also make the fallback visible to someone reading only that method.

The sentinel tower's calls keep compiling and keep their current results for existing data. GetTotalAttackRange keeps its signature, and RangedAttackSpeed, GetTotalCost and GetCostReducedPercent are untouched. The only behaviour a caller can notice is the larger or smaller range for rows that opt in, plus the two new read-only properties.

A test should pin down four things. A row without bow_attack_range yields GetTotalAttackRange equal to AttackRange times the upgrade factor, with HasRangedAttackRange false. A row with the key uses the parsed value under the same factor, and RangedAttackRange reports it. Re-parsing the same instance with a row that lacks the key drops back to AttackRange. An explicit bow_attack_range of 0 is honoured as zero rather than falling back.

@@ -2,7 +2,8 @@
  * Extends the barrack tower data with ranged stats scaled by an archer upgrade table. The barrack
  * upgrade table is stored in the inherited UpgradeUnitData. Ranged damage, range and cost multiply
  * the parsed values by the upgrade percentages for the given upgrade level, and levelUnit is not
- * used.
+ * used. The base bow range comes from the optional sheet key bow_attack_range and falls back to
+ * the barrack AttackRange when a row has no such key.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,9 +12,32 @@
 {
     public class ElfSentinelTowerData : BarrackTowerData {
         private float rangedAttackSpeed;
+        private float rangedAttackRange;
+        private bool hasRangedAttackRange;
         UpgradeArcherTowerData upgradeData;
 
         public float RangedAttackSpeed { get { return rangedAttackSpeed; } }
+
+        /// <summary>
+        /// Base range of the bow before upgrades. Uses the sheet key bow_attack_range when the row
+        /// has one, and otherwise the barrack AttackRange, so older rows keep their range.
+        /// </summary>
+        public float RangedAttackRange
+        {
+            get
+            {
+                if (hasRangedAttackRange)
+                {
+                    return rangedAttackRange;
+                }
+                return AttackRange;
+            }
+        }
+
+        /// <summary>
+        /// True when the parsed row gave the bow its own range through bow_attack_range.
+        /// </summary>
+        public bool HasRangedAttackRange { get { return hasRangedAttackRange; } }
 
         #region Upgrade
         /// <summary>
@@ -50,7 +74,9 @@
 
         public override float GetTotalAttackRange(int levelUnit = 0, int levelUpgrade = 0)
         {
-            return AttackRange * (1 + UpgradeData.GetRangePercent(levelUpgrade));
+            // The bow range falls back to AttackRange when the row has no bow_attack_range, so
+            // for example range 3 with a 0.2 range percent still gives 3 × 1.2 = 3.6.
+            return RangedAttackRange * (1 + UpgradeData.GetRangePercent(levelUpgrade));
         }
 
         public int GetTotalCost(int levelUnit = 0, int levelUpgrade = 0) {
@@ -84,6 +110,14 @@
             if (data.ContainsKey("bow_attack_speed")) {
                 rangedAttackSpeed = float.Parse(data["bow_attack_speed"]);
             }
+            // The optional key bow_attack_range gives the bow its own base range. Without it the
+            // flag is cleared so RangedAttackRange falls back to AttackRange.
+            if (data.ContainsKey("bow_attack_range")) {
+                rangedAttackRange = float.Parse(data["bow_attack_range"]);
+                hasRangedAttackRange = true;
+            } else {
+                hasRangedAttackRange = false;
+            }
         }
     }
 }
